A dialog that uses the standard footer can only be cancelled from it. There is no way to offer an OK or Save action beside Cancel, or to reword Cancel, without building a whole replacement footer by hand. Dialogs that return a value feel this most, since the standard footer can only ever hand back null.

Let a dialog show an optional accept action in the standard footer, with its own text and an enabled state, both changeable while it is open. Accepting must validate as closing does and deliver the dialog's own result. Dialogs that ask for none of this should look and behave as now.

The default footer is built in CreateDefaultDialogButtonsFooter, and it puts exactly one TenLabel into the button row: Cancel, with its text fixed to AppResources.Cancel.ToUpper() and a tap that calls OnClosePopup(). Nothing about that label can be influenced from outside. The only escape is FooterActionsView, which swaps out the entire footer and, as its comment says, has to be assigned before the content is added.

That is a poor trade for a dialog that merely wants a second action. It has to rebuild the pixel line, the row, the label styling and the tap wiring just to place one more word beside Cancel, and each hand-made copy can drift from the standard look. Rewording Cancel to something like Close costs the same.

The result side has the same gap. The tap on Cancel uses OnClosePopup with its default of true, and the comment there says that a generic popup's result then becomes null. The comment in GetResult names the only other way out, an explicit SetResult. So a BaseDialogPopup<TResult> with the standard footer has no built-in way to say yes. RequiredFieldsPopup, which returns a List<IProperty>, is the kind of dialog that would benefit.

I therefore extend the default footer itself instead of making FooterActionsView easier to replace. Letting that property take effect after the content is attached is tempting, but it would still leave every popup building its own row, and it could suddenly show a footer that some popup assigns late and that has no effect today. The property keeps its meaning and its timing, and a popup that supplies its own view never gets the new labels.

The settings are three bindable properties: FooterCancelText, FooterAcceptText and FooterAcceptEnabled. The Footer prefix is deliberate, since a derived dialog may well have its own AcceptText or similar and I do not want to hide it. They are bindable because the popups have view models, and whether accepting is allowed is typically something a view model knows.

Bindings also make the order of events matter. A value can arrive before the StackLayout child is added, when no footer exists, or much later, when the binding context is set. So the texts and state are not read once at construction. UpdateFooterActions applies all three, and it runs both at the end of building the footer and whenever one of the properties changes. If the labels do not exist yet, or never will because the footer is custom, it returns without doing anything.

The accept label is always created but has IsVisible false while its text is empty. I prefer that to inserting and removing a child, because text that comes and goes then needs no bookkeeping, and a hidden child of a StackLayout takes no space. A dialog that sets nothing still shows Cancel alone, with the same upper-cased localized text and the same style classes.

Take a dialog with FooterAcceptText set to "Save". Today there is nothing to set, and the row holds only the localized Cancel text in upper case. With the new code the row holds that same Cancel text plus "SAVE" pushed to the far end by EndAndExpand. If FooterCancelText is "Close", the first label reads "CLOSE"; setting it back to null or an empty string brings the localized text back.

For the tap I add a virtual OnAcceptPopup. It returns false at once when FooterAcceptEnabled is false, and otherwise returns OnClosePopup(false). Going through OnClosePopup matters: closing is where ValidateModel runs, and a popup that overrides OnClosePopup keeps its say. A separate accept path with its own validation would duplicate that rule. Passing false also reaches the view model through PopupOnClosed(setNullResult), so it can distinguish accepting from cancelling; what it does with the flag lies in the view model and still has to be checked.

The disabled state is handled in OnAcceptPopup as well as on the label. The label only dims to an opacity of 0.4, and the refusal lives in the method, so a custom footer that calls OnAcceptPopup obeys the same rule. I avoid relying on IsEnabled to block a tap recognizer, as I am not sure every platform honours that for a label. How the hover effect on TenLabel interacts with the lowered opacity deserves a look on a device.

In the generic class, closing with false leaves the awaited task pending, so the override must supply the value. It calls the base method first and, only when that returns true, passes CreateAcceptResult() to SetResult. Asking for the value earlier would make a dialog build a result from input that may fail validation. For a List<IProperty> dialog, Cancel still gives the awaiting caller null, whereas accepting now gives whatever list its override returns.

CreateAcceptResult returns null by default, because TResult is only known to be a class and there is nothing sensible to invent. A generic dialog that shows an accept action without overriding it looks cancelled to its caller, and the comment says so. Making the method abstract would break every existing derived dialog. SetResult uses TrySetResult, so a popup that has already supplied a value keeps it, and a second tap cannot replace the first answer.

The two labels share their look and their tap wiring, so I pull that into CreateFooterActionLabel and pass in the style classes. Cancel keeps its red class. Accept uses only tab-title and bg-transparent, because I would rather take the default colour of the title style than name a class that may not exist in the style sheet. The tap command is still built from a parameterless lambda, as it is now.

Tests should pin down that a popup with no footer settings shows one visible action with the localized text, that texts set before and after the content is added both appear, and that clearing the accept text hides the action. For the result, an invalid model should leave GetResult pending after an accept, a valid one should complete it with the overridden value, Cancel should still give null, and a disabled accept should neither close nor complete anything. The comments that describe a Cancel-only footer, or list what completes GetResult, have to be corrected along with this.

@@ -1,10 +1,10 @@
 /*
- * Dialog-style popup pages that append a footer (by default one Cancel action) to their
- * StackLayout content, keep that content hidden until its size settles, and then fade it in.
- * Page-size and FullSize changes recompute the content's width, alignment and margins. Closing
- * goes through OnClosePopup, which runs the overridable ValidateModel check first. The generic
- * subclass turns a successful close, or an explicit SetResult, into the completion of the task
- * that GetResult awaits.
+ * Dialog-style popup pages that append a footer (by default a Cancel action and, once it has a
+ * text, an accept action) to their StackLayout content, keep that content hidden until its size
+ * settles, and then fade it in. Page-size and FullSize changes recompute the content's width,
+ * alignment and margins. Closing and accepting both go through OnClosePopup, which runs the
+ * overridable ValidateModel check first. The generic subclass turns a successful close or accept,
+ * or an explicit SetResult, into the completion of the task that GetResult awaits.
  */
 using System;
 using System.Threading;
@@ -42,10 +42,39 @@
             set => SetValue(PopupAnimationDelayProperty, value);
         }
 
+        /// <summary>
+        /// Text of the default footer's Cancel action; while empty, the localized Cancel text is
+        /// shown.
+        /// </summary>
+        public string FooterCancelText
+        {
+            get => (string) GetValue(FooterCancelTextProperty);
+            set => SetValue(FooterCancelTextProperty, value);
+        }
+
+        /// <summary>
+        /// Text of the default footer's accept action, which stays hidden while this is empty.
+        /// </summary>
+        public string FooterAcceptText
+        {
+            get => (string) GetValue(FooterAcceptTextProperty);
+            set => SetValue(FooterAcceptTextProperty, value);
+        }
+
+        /// <summary>
+        /// While false, the accept action is dimmed and OnAcceptPopup refuses to close the dialog.
+        /// </summary>
+        public bool FooterAcceptEnabled
+        {
+            get => (bool) GetValue(FooterAcceptEnabledProperty);
+            set => SetValue(FooterAcceptEnabledProperty, value);
+        }
+
         public double TopMargin { get; set; }
         /// <summary>
         /// Appended under the content when a StackLayout child is added, so it must be assigned
-        /// before that; if still null then, the default Cancel footer is built.
+        /// before that; if still null then, the default footer is built. The Footer texts and
+        /// FooterAcceptEnabled change the look of the default footer only.
         /// </summary>
         public View FooterActionsView { get; set; }
 
@@ -113,7 +142,8 @@
         }
 
         /// <summary>
-        /// Content placeholder for the default dialog footer with a Cancel action
+        /// Content placeholder for the default dialog footer with a Cancel action and an accept
+        /// action that stays hidden until it has a text
         /// </summary>
         private void CreateDefaultDialogButtonsFooter(StackLayout parentStackLayout)
         {
@@ -129,31 +159,71 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var cancelButton = new TenLabel
-            {
-                HasHoverEffect = true, Text = AppResources.Cancel.ToUpper(),
+            // Tapping Cancel calls the overridable OnClosePopup with its default true, so
+            // validation still runs and a generic popup's result becomes null.
+            _footerCancelLabel = CreateFooterActionLabel(() => OnClosePopup(), "tab-title", "text-cadmium-red", "bg-transparent");
+
+            // EndAndExpand keeps the accept action at the far end of the row from Cancel.
+            _footerAcceptLabel = CreateFooterActionLabel(() => OnAcceptPopup(), "tab-title", "bg-transparent");
+            _footerAcceptLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+
+            buttonsLayout.Children.Add(_footerCancelLabel);
+            buttonsLayout.Children.Add(_footerAcceptLabel);
+            actionsLayout.Children.Add(pixelLine);
+            actionsLayout.Children.Add(buttonsLayout);
+
+            FooterActionsView = actionsLayout;
+            UpdateFooterActions();
+        }
+
+        /// <summary>
+        /// Labels of the default footer; both stay null when the popup brings its own
+        /// FooterActionsView.
+        /// </summary>
+        private TenLabel _footerCancelLabel;
+        private TenLabel _footerAcceptLabel;
+
+        private TenLabel CreateFooterActionLabel(Action onTapped, params string[] styleClasses)
+        {
+            var label = new TenLabel
+            {
+                HasHoverEffect = true,
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                StyleClass = new[] {"tab-title", "text-cadmium-red", "bg-transparent"}
+                StyleClass = styleClasses
             };
-            
-            // Tapping Cancel calls the overridable OnClosePopup with its default true, so
-            // validation still runs and a generic popup's result becomes null.
-            var tapCancel = new TapGestureRecognizer
+
+            var tap = new TapGestureRecognizer
             {
                 Command = new VelbeRa.Controls.Mvvm.Commands.MvvmCommand(() =>
                 {
-                    OnClosePopup();
+                    onTapped();
                 }),
             };
-            
-            cancelButton.GestureRecognizers.Add(tapCancel);
-            
-            buttonsLayout.Children.Add(cancelButton);
-            actionsLayout.Children.Add(pixelLine);
-            actionsLayout.Children.Add(buttonsLayout);
-
-            FooterActionsView = actionsLayout;
+
+            label.GestureRecognizers.Add(tap);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Applies the footer properties to the default footer. They can change before the footer
+        /// is built, so this runs once after building it and again on every change.
+        /// </summary>
+        private void UpdateFooterActions()
+        {
+            if (_footerCancelLabel == null || _footerAcceptLabel == null)
+            {
+                return;
+            }
+
+            var cancelText = string.IsNullOrEmpty(FooterCancelText) ? AppResources.Cancel : FooterCancelText;
+            var acceptText = FooterAcceptText ?? string.Empty;
+
+            _footerCancelLabel.Text = cancelText.ToUpper();
+            _footerAcceptLabel.Text = acceptText.ToUpper();
+            _footerAcceptLabel.IsVisible = acceptText.Length > 0;
+            _footerAcceptLabel.Opacity = FooterAcceptEnabled ? 1 : 0.4;
         }
 
         protected override Task OnDisappearingAnimationBeginAsync()
@@ -213,6 +283,20 @@
 
         public static readonly BindableProperty PopupAnimationDelayProperty =
             BindableProperty.Create(nameof(PopupAnimationDelay), typeof(int), typeof(BasePopup), 250, BindingMode.TwoWay);
+
+        public static readonly BindableProperty FooterCancelTextProperty =
+            BindableProperty.Create(nameof(FooterCancelText), typeof(string), typeof(BaseDialogPopup), propertyChanged: OnFooterActionsChanged);
+
+        public static readonly BindableProperty FooterAcceptTextProperty =
+            BindableProperty.Create(nameof(FooterAcceptText), typeof(string), typeof(BaseDialogPopup), propertyChanged: OnFooterActionsChanged);
+
+        public static readonly BindableProperty FooterAcceptEnabledProperty =
+            BindableProperty.Create(nameof(FooterAcceptEnabled), typeof(bool), typeof(BaseDialogPopup), true, propertyChanged: OnFooterActionsChanged);
+
+        private static void OnFooterActionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as BaseDialogPopup)?.UpdateFooterActions();
+        }
 
         /// <summary>
         /// Without FullSize the content is centred vertically and its side margin is 8 below a page
@@ -279,6 +363,21 @@
             ViewModel?.PopupOnClosed(setNullResult);
             return true;
         }
+
+        /// <summary>
+        /// Called by the default footer's accept action. Closes through OnClosePopup, so validation
+        /// runs as it does for Cancel, but with setNullResult false. Returns false when accepting is
+        /// disabled or the dialog stays open.
+        /// </summary>
+        public virtual bool OnAcceptPopup()
+        {
+            if (!FooterAcceptEnabled)
+            {
+                return false;
+            }
+
+            return OnClosePopup(false);
+        }
         
         /// <summary>
         /// Virtual function to be implemented if validation is required before closing the popup
@@ -307,7 +406,8 @@
 
         public async Task<TResult> GetResult()
         {
-            // Completes only after SetResult, or after OnClosePopup closes the popup with setNullResult true.
+            // Completes only after SetResult, which a successful OnAcceptPopup calls too, or after
+            // OnClosePopup closes the popup with setNullResult true.
             return await _tsc.Task;
         }
 
@@ -325,6 +425,31 @@
             return closed;
         }
 
+        /// <summary>
+        /// Accepting closes without a null result, so the value for GetResult is supplied here, and
+        /// only once the dialog has passed validation and closed.
+        /// </summary>
+        public override bool OnAcceptPopup()
+        {
+            var accepted = base.OnAcceptPopup();
+
+            if (accepted)
+            {
+                SetResult(CreateAcceptResult());
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Override to return the value of an accepted dialog. The default null looks the same as
+        /// Cancel to whoever awaits GetResult.
+        /// </summary>
+        protected virtual TResult CreateAcceptResult()
+        {
+            return null;
+        }
+
         public void SetResult(TResult result)
         {
             _tsc.TrySetResult(result);
